Saving the streaming settings can throw while the stream URIs are being rewritten. This happens when a stream has a missing or malformed URI, or when the chosen outgoing adapter has no IP address. Save should refuse an adapter without an address. It should also leave streams with unparseable URIs as they are and still save the rest.

When Save succeeds, the handler rewrites the host, and usually the port, of every stream URI in every account. It does this by calling `new Uri(stream.Uri)` and string replacement. Nothing checks the inputs to that step first. A stream whose `Uri` is null, empty or not an absolute URI makes the constructor throw partway through the loop: an `ArgumentNullException` for null, a `UriFormatException` otherwise. The exception escapes the click handler and `Client.SetConfig` is never reached. The other input is `ipAddress`, which comes from the checked row's IP cell via `as string`. If that value is empty or not a string, `Replace(host, ipAddress)` strips the host out of the URI. The next `new Uri(stream.Uri)` then probably fails on the hostless result.

These two inputs are different kinds of problem, so I handle them differently. The adapter is something the user picks in this form, so it belongs with the other pre-write checks. I add a prompt and set `CancelCloseEvent` in the same way as the existing "Invalid interface" check, right after it and before the restart prompt. A bad stream URI is stored data that the user cannot fix here. Blocking the whole save over it would leave the dialog unusable, so that stream is skipped and the others are still updated. I use `Uri.TryCreate` with `UriKind.Absolute` because a relative string would also make `new Uri` throw. I leave the existing replacement lines alone so well-formed URIs are rewritten exactly as today.

Auto still sets `ipAddress` to "localhost", so the new check never fires for it. The no-interface check still comes first, so an unselected grid gets the same message as before. Since the new check returns before any write, the comment saying all checks come before writes stays true.

Example: Auto is off, the checked outgoing row has an empty IP, and a stream has "rtsp://10.0.0.5:8554/cam1" with port 8554. Today the host is replaced with "", giving "rtsp://:8554/cam1", and the port lookup throws. With the change, a prompt appears, the form stays open, and the config is untouched. A second example is a stream with an empty `Uri` while another stream is valid. Today the save throws. With the change, the empty one is kept as stored and the valid one gets the new host and port. Tests should cover both cases.

@@ -194,6 +194,19 @@
                 return;
             }
 
+            // The outgoing adapter's IP becomes the host of every stream URI, so an adapter with no
+            // address would leave those URIs without a host.
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                using (var form = new PromptForm("Invalid interface", "The selected streaming network interface has no IP address.  Please select another interface and try again.", false, "", "OK", true))
+                {
+                    form.ShowDialog();
+                }
+
+                this.CancelCloseEvent = true;
+                return;
+            }
+
             // Check for one server restart scenario
             bool restart = false;
             if (serverConfig != null)
@@ -257,6 +270,14 @@
                 {
                     foreach (StreamInfo stream in account.Streams)
                     {
+                        // A stream whose URI is missing or can't be parsed has no host or port to
+                        // rewrite, so it is kept as stored instead of aborting the whole save.
+                        Uri parsedUri;
+                        if (String.IsNullOrEmpty(stream.Uri) || !Uri.TryCreate(stream.Uri, UriKind.Absolute, out parsedUri))
+                        {
+                            continue;
+                        }
+
                         if (serverConfig.StreamingPort < 0 || serverConfig.StreamingPort == 554)
                         {
                             // Replace with standard RTSP port
